The -weather chat command understands only one exact word for each kind of weather. A player who types "-weather sunny", "-weather overcast" or "-weather raining" gets the usage reply, although the meaning is obvious. Please let the command also accept the everyday variants: sun and sunny for clear, cloud and overcast for cloudy, rainy and raining for rain, snowy and snowing for snow, in any letter case. Each should do exactly what the main word does. The existing words, auto, the bare command, the usage line and the displayed weather names must stay as they are, and unrecognised text must still get the usage reply.

The parser takes whatever follows the verb, trims it, and compares it against five literals: clear, cloudy, rain, snow and auto. An empty remainder becomes a Cycle request, four of the words become Set requests with the matching kind, auto becomes an Auto request, and everything else ends in Usage. The comparison ignores case but is otherwise exact, so the vocabulary is precisely those five words and no others.

That is narrow for something people type by hand in a chat box. The words mix parts of speech: cloudy is an adjective, while rain and snow are nouns. Someone who has just used "-weather cloudy" has every reason to try "-weather rainy" next, and that misses. Nothing is broken in a strict sense, because the usage reply does list the right words, but the player has to read it and retype a command whose intent was already clear.

Two examples show the difference. For "-weather Sunny" the remainder is "Sunny"; under the present lines it fails all five comparisons and gives Usage with WeatherKind.Clear as filler, whereas under the new ones it gives Set with WeatherKind.Clear. For "-weather raining" the present result is again Usage, and the new result is Set with WeatherKind.Rain, identical to what "-weather rain" gives in both cases. A word such as "foggy" gives Usage before and after, since no kind corresponds to it.

The obvious way to get there is to add more arms to the nested conditional, but it already steps one level deeper for every word, and eight more words would make it hard to read. Each word only needs to map to a kind, which is data rather than control flow. So I put the pairs in a small private table, WeatherWords, and let a private helper, TryParseWeather, search it. The conditional then shrinks to the four outcomes that really differ: cycle, auto, set and usage.

I considered accepting any prefix of the known words instead, which would need no list of variants. It does not help with the cases that matter, because "sunny" and "overcast" are not prefixes of anything the command knows today, and "raining" is longer than "rain" rather than shorter. It would also bring ambiguity: "c" could mean clear or cloudy. Matching in the other direction, by checking that the text starts with a known word, would accept "rain now", which the comment above the conditional explicitly sends to Usage. Whole-word equality against a fixed list keeps that rule intact.

The word auto stays outside the table. It does not name a kind of weather; it selects a different action, and giving it a row would force an invented kind into that row or a second column for the action. Testing it before the lookup is safe because no table entry equals "auto", so the order of the two checks cannot change any result. The filler value for the Cycle, Auto and Usage requests remains WeatherKind.Clear, as it is now.

UsageText keeps its wording. Listing twelve weather words plus auto would turn a short hint into something nobody reads, and one word per kind is enough to teach the command. Since the constant will no longer cover everything the parser accepts, I add a comment there saying so, and the summary on TryParse mentions the variants as well. Otherwise a later reader could take the usage line for the complete vocabulary.

DisplayName needs no change in behaviour. The request carries a WeatherKind rather than the typed text, so the variant disappears at parsing. WeatherTimeline builds its "Weather set to" message from DisplayName, so a player who types "-weather snowing" should see the weather called "snow", just as after "-weather snow". I record in its comment that it returns the main word and that TryParse accepts that word back, because the table now holds those same four names and the two ought to stay in step.

On the language side, the helper takes the span that the parser already has, so no substring is created, and it compares with the same OrdinalIgnoreCase rule as before. When nothing matches it assigns Clear and returns false, and the conditional reads the out value only in the branch where the call succeeded. The table has twelve entries, so a linear scan for a typed chat command is ample, and a dictionary would need a string key made from the span. TryParseTypedLine hands its message to TryParse, so received chat lines gain the variants without any work of their own.

A test should go through all twelve words and assert Set with the expected kind, including a mixed-case one such as "Sunny" and one with spaces around it. It should also pin the limits: "rain now" and "foggy" give Usage, "auto" still gives Auto, and the bare verb still gives Cycle. A last useful check feeds DisplayName of each of the four kinds back through TryParse and expects the same kind, which catches the table and the display names drifting apart.

@@ -13,14 +13,28 @@
 public static class WeatherChatCommand
 {
     public const string Verb = "-weather";
+    // Names only the main word for each weather; the variants in WeatherWords are accepted too.
     public const string UsageText = "Usage: -weather [clear|cloudy|rain|snow|auto]";
+
+    /// <summary>
+    /// Every word that selects a weather. Each row starts with the main word, the one
+    /// <see cref="DisplayName"/> returns, followed by its everyday variants.
+    /// </summary>
+    private static readonly (string Word, WeatherKind Weather)[] WeatherWords =
+    {
+        ("clear", WeatherKind.Clear), ("sun", WeatherKind.Clear), ("sunny", WeatherKind.Clear),
+        ("cloudy", WeatherKind.Cloudy), ("cloud", WeatherKind.Cloudy), ("overcast", WeatherKind.Cloudy),
+        ("rain", WeatherKind.Rain), ("rainy", WeatherKind.Rain), ("raining", WeatherKind.Rain),
+        ("snow", WeatherKind.Snow), ("snowy", WeatherKind.Snow), ("snowing", WeatherKind.Snow),
+    };
 
     /// <summary>
     /// Parses raw player text into a weather request. Returns <c>false</c> when the
     /// text is not a weather command at all; a bare verb yields
     /// <see cref="WeatherChatAction.Cycle"/>, and an unknown sub-command yields
     /// <see cref="WeatherChatAction.Usage"/> so the caller can reply with
-    /// <see cref="UsageText"/>.
+    /// <see cref="UsageText"/>. A weather can be named by its main word or by an
+    /// everyday variant such as "sunny" or "raining"; both give the same request.
     /// </summary>
     public static bool TryParse(string? text, out WeatherChatRequest request)
     {
@@ -49,17 +63,11 @@
         // instead of Set.
         request = rest.IsEmpty
             ? new WeatherChatRequest(WeatherChatAction.Cycle, WeatherKind.Clear)
-            : rest.Equals("clear".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                ? new WeatherChatRequest(WeatherChatAction.Set, WeatherKind.Clear)
-                : rest.Equals("cloudy".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                    ? new WeatherChatRequest(WeatherChatAction.Set, WeatherKind.Cloudy)
-                    : rest.Equals("rain".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                        ? new WeatherChatRequest(WeatherChatAction.Set, WeatherKind.Rain)
-                        : rest.Equals("snow".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                            ? new WeatherChatRequest(WeatherChatAction.Set, WeatherKind.Snow)
-                            : rest.Equals("auto".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                                ? new WeatherChatRequest(WeatherChatAction.Auto, WeatherKind.Clear)
-                                : new WeatherChatRequest(WeatherChatAction.Usage, WeatherKind.Clear);
+            : rest.Equals("auto".AsSpan(), StringComparison.OrdinalIgnoreCase)
+                ? new WeatherChatRequest(WeatherChatAction.Auto, WeatherKind.Clear)
+                : TryParseWeather(rest, out WeatherKind weather)
+                    ? new WeatherChatRequest(WeatherChatAction.Set, weather)
+                    : new WeatherChatRequest(WeatherChatAction.Usage, WeatherKind.Clear);
         return true;
     }
 
@@ -85,6 +93,25 @@
     }
 
     /// <summary>
+    /// Looks up one whole word in <see cref="WeatherWords"/>, ignoring case. When nothing
+    /// matches, <paramref name="weather"/> is Clear and carries no meaning.
+    /// </summary>
+    private static bool TryParseWeather(ReadOnlySpan<char> word, out WeatherKind weather)
+    {
+        foreach ((string known, WeatherKind kind) in WeatherWords)
+        {
+            if (word.Equals(known.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                weather = kind;
+                return true;
+            }
+        }
+
+        weather = WeatherKind.Clear;
+        return false;
+    }
+
+    /// <summary>
     /// Snow is never reached by cycling; it and any unknown value restart at Clear.
     /// </summary>
     public static WeatherKind Next(WeatherKind current) => current switch
@@ -95,6 +122,7 @@
     };
 
     /// <summary>
+    /// Returns the main word for a weather, never a variant; TryParse accepts it back.
     /// Unknown enum values display as "clear", matching the fallback in Next.
     /// </summary>
     public static string DisplayName(WeatherKind weather) => weather switch
